The non-physical categories list in the settings window is much weaker than the physical categories list. Its rows are plain data: a check state changed from code never reaches the view, and nothing tells the window how many rows are checked. Physical categories have select all, reset and invert, and schedules have select and deselect all. Non-physical categories have none of these, so every row must be clicked one by one. Non-physical categories should get the same bulk select, reset and invert actions and a live count of checked rows that stays correct however a row changes.

The window offers three lists: physical categories, non-physical categories and schedules. Physical categories are `CategorySettings` rows. Each row raises `PropertyChanged`, and the view-model subscribes `OnCategorySettingsChanged` to every one of them, so the count in `CountSelectCategories`, the OK button and `CategoriesDisabledDict` all follow each toggle. Three commands act on the whole list: select all, reset and invert. Schedules are `ScheduleViewModel` rows with select-all and deselect-all commands, plus Shift-range selection on top.

Non-physical categories come from `LoadNonPhysicalCategories`. It collects the categories of non-type, non-physical elements, orders them by name and builds a `NonPhysicalCategoryItem` for each. `IsChecked` is set from `SettingsHolder.LoadEnabledNonPhysicalCategories`. `NonPhysicalCategoryItem` is a nested class with four auto-properties and no change notification. A two-way checkbox binding can still write `IsChecked` when the user clicks, so the raw toggle works. But if the view-model sets `IsChecked`, the checkbox never updates, and the view-model has no way to learn that a row changed.

That is why the list has no bulk commands. Setting `IsChecked` in a loop would change the data but leave every checkbox as it was, which is worse than having no command. The missing count has the same cause: a computed property needs an event to re-raise, and these rows raise none. So the real gap is the row type. The commands and the count are what the fix makes possible.

I will make `NonPhysicalCategoryItem` derive from `ObservableObject`, the same base the view-model uses. `IsChecked` moves onto a backing field and uses the same `Set(ref field, value, name)` pattern as `UploadLinkedFiles` and `UploadSchedulesInfo`. The other three properties stay auto-properties. They are only assigned inside the loader, so they need no notification. The class stays public with the same property names and types, so any code that reads `NonPhysicalCategories` and filters on `IsChecked` keeps working. Changing the base class is additive.

The view-model then needs to hear about row changes. I see two places to subscribe: in the constructor after `NonPhysicalCategories` is assigned, or inside `LoadNonPhysicalCategories` right after each item is built. The loader is better. It already has a try/catch that returns whatever rows it built before an exception, and subscribing there means any row that reaches the collection is subscribed. It also mirrors how `CreateCategoriesSettings` subscribes each row while building the list. The saved state is restored in the object initializer, before the handler is attached, so restoring it raises nothing the view-model listens to. That follows the same rule the constructor already applies to schedules and physical categories.

The handler reacts only when `PropertyName` is `IsChecked`, compared ordinally, like `OnSchedulePropertyChanged` does for schedules. It raises `CountSelectNonPhysicalCategories`. This is a new computed property counting checked rows. It is recomputed on every read, like `CountSelectCategories`. It does not touch `IsEnabledButtonOk`. The OK button is gated only on physical categories today, and the task asks for no change to that rule.

For the commands I follow the physical-category trio rather than the schedule pair, because the request is parity with the other category list. Select all and reset share a helper that sets every row to one state. It skips rows already in that state, as `OnSelectAllCategoriesCommand` and `OnResetAllCategoriesCommand` do. Invert flips each row. The can-execute rules copy the ones beside them. Select all is enabled while any row is unchecked. Reset is enabled while any row is checked. Invert is enabled whenever the list has at least one row. An empty list disables all three. That can happen when the document has no qualifying elements, or when the loader failed early and returned an empty collection.

I considered adding Shift-range selection to this list as well, since the schedules list has it. But that machinery depends on key commands wired to a particular list and on an anchor index. Copying it would double the code without any request for it. I also considered one generic "set all" helper shared with schedules. The two row types have no common interface, and `SetStateForAllSchedules` also has to pause Shift mode, so merging them would make it harder to read. A small dedicated helper is clearer.

There is no interaction with `OnCategorySettingsChanged` or `CategoriesDisabledDict`. Non-physical categories are saved through their own enabled list, not the disabled dictionary, so the new handler must not write to that dictionary. Also, `Set` in `ObservableObject` probably raises only when the value actually changes. If so, the skip-if-equal check in the helper is redundant but harmless, and it keeps the code correct even if `Set` raises unconditionally.

The constructor ends by calling `MakeOnPropertyChanged` so the restored selection shows up. I will raise `CountSelectNonPhysicalCategories` there too, so the count label is correct when the window first appears, before any toggle. I will also update the comments that will no longer be true or complete. The file header lists what the window does. The nested class summary describes only the name trimming. The loader's opening comment does not mention the subscription. The constructor comment on the loader call says only why the parameter is used.

A worked example: the document yields three non-physical categories, and the saved enabled list contains only the first. Today all three rows load, one checked. There is no count to show and no command to invert them. If code set `IsChecked` on the other two, the checkboxes would still show one checked. With the change, the window opens with `CountSelectNonPhysicalCategories` at 1. Reset and invert are enabled because one row is checked and the list is not empty. Select all is enabled because two rows are unchecked. Running invert flips the rows to unchecked, checked, checked. Each flip raises `IsChecked`, each raise re-raises the count, and the final value is 2. Running select all from there changes only the first row, and the count becomes 3. Select all then becomes disabled because no row is unchecked.

Second example: the loader throws after building one row, perhaps on an odd category while building the second row. The log entry is written as today and the collection holds that one row. The row is already subscribed, so toggling it updates the count, and the commands work on the single row.

A test should check that a `NonPhysicalCategoryItem` raises `PropertyChanged` with `IsChecked` when the value changes. It should check that the count reads correctly after construction with a mix of saved states, and that restoring those saved states raised no count change before the view attached. It should cover select all, reset and invert, with their enabled states, on an all-checked list, an all-unchecked list and an empty list. Finally it should check that these toggles leave `CategoriesDisabledDict` and `CountSelectCategories` untouched.

@@ -6,7 +6,9 @@
  * schedules, and only then subscribes change handlers. Each category toggle is mirrored into
  * CategoriesDisabledDict as it happens, and toggling a linked MEP system adds or removes that
  * system's category rows. Schedule checkboxes support Shift-range selection, driven by the key
- * commands and a remembered last-changed index.
+ * commands and a remembered last-changed index. Non-physical category rows notify changes of
+ * their check state, which keeps their selected count current and lets select-all, reset and
+ * invert commands act on them as they do on physical categories.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     /// it.
     /// </summary>
     public int CountSelectCategories => CategoriesSettings.Where(o => o.Sel).Count();
+    /// <summary>
+    /// Number of checked non-physical category rows; recomputed on every read and raised again by
+    /// OnNonPhysicalCategoryChanged whenever a row's IsChecked changes.
+    /// </summary>
+    public int CountSelectNonPhysicalCategories => NonPhysicalCategories.Count(o => o.IsChecked);
     
     public DbConnectionSettingsViewModel DbConnectionSettings { get; }
 
@@ -172,6 +179,9 @@
     public ICommand SelectAllCategoriesCommand { get; private set; }
     public ICommand ResetAllCategoriesCommand { get; private set; }
     public ICommand InvertCategoriesCommand { get; private set; }
+    public ICommand SelectAllNonPhysicalCategoriesCommand { get; private set; }
+    public ICommand ResetAllNonPhysicalCategoriesCommand { get; private set; }
+    public ICommand InvertNonPhysicalCategoriesCommand { get; private set; }
     public ICommand SelectAllSchedulesCommand { get; private set; }
     public ICommand DeselectAllSchedulesCommand { get; private set; }
     /// <summary>
@@ -204,13 +214,23 @@
       InvertCategoriesCommand
       = new RelayCommand(o => OnInvertCategoriesCommand(), o => CanInvertCategories());
 
+      SelectAllNonPhysicalCategoriesCommand
+      = new RelayCommand(o => OnSelectAllNonPhysicalCategoriesCommand(), o => CanSelectAllNonPhysicalCategories());
+
+      ResetAllNonPhysicalCategoriesCommand
+      = new RelayCommand(o => OnResetAllNonPhysicalCategoriesCommand(), o => CanResetAllNonPhysicalCategories());
+
+      InvertNonPhysicalCategoriesCommand
+      = new RelayCommand(o => OnInvertNonPhysicalCategoriesCommand(), o => CanInvertNonPhysicalCategories());
+
       SelectAllSchedulesCommand = new RelayCommand(o => OnSelectAllSchedulesCommand(), o => CanSelectAllSchedules());
       DeselectAllSchedulesCommand = new RelayCommand(o => OnDeselectAllSchedulesCommand(), o => CanDeselectAllSchedules());
 
       SchedulesPreviewKeyDownCommand = new RelayCommand(OnSchedulesPreviewKeyDown);
       SchedulesPreviewKeyUpCommand = new RelayCommand(OnSchedulesPreviewKeyUp);
 
-      // Uses the revitDoc parameter because _revitDoc is not assigned yet at this point.
+      // Uses the revitDoc parameter because _revitDoc is not assigned yet at this point. Each row
+      // comes back already subscribed to OnNonPhysicalCategoryChanged.
       NonPhysicalCategories = LoadNonPhysicalCategories(revitDoc);
 
       #endregion
@@ -269,9 +289,10 @@
 
       UploadSchedulesInfo = SettingsHolder.LoadSchedulesUploadSettings();
 
-      // Raised once so the selected count and the OK button reflect the restored category
+      // Raised once so the selected counts and the OK button reflect the restored category
       // selection.
       MakeOnPropertyChanged();
+      OnPropertyChanged(nameof(CountSelectNonPhysicalCategories));
     }
     private void SetStateForAllSchedules(bool state)
     {
@@ -476,6 +497,66 @@
       return CategoriesSettings.Count() > 0;
     }
     #endregion
+
+    #endregion
+
+    #region Non-physical categories
+
+    private void OnNonPhysicalCategoryChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // Only IsChecked changes affect the count; other row properties are ignored.
+      if (string.Equals(args.PropertyName, nameof(NonPhysicalCategoryItem.IsChecked), StringComparison.Ordinal))
+      {
+        OnPropertyChanged(nameof(CountSelectNonPhysicalCategories));
+      }
+    }
+
+    private void SetStateForAllNonPhysicalCategories(bool state)
+    {
+      // Only rows in the other state are touched; each change reaches OnNonPhysicalCategoryChanged
+      // through the row's event.
+      foreach (NonPhysicalCategoryItem item in NonPhysicalCategories)
+      {
+        if (item.IsChecked != state)
+        {
+          item.IsChecked = state;
+        }
+      }
+    }
+
+    private void OnSelectAllNonPhysicalCategoriesCommand()
+    {
+      SetStateForAllNonPhysicalCategories(true);
+    }
+    private bool CanSelectAllNonPhysicalCategories()
+    {
+      // Enabled while at least one row is unchecked; an empty list disables the command.
+      return NonPhysicalCategories.Any(c => !c.IsChecked);
+    }
+
+    private void OnResetAllNonPhysicalCategoriesCommand()
+    {
+      SetStateForAllNonPhysicalCategories(false);
+    }
+    private bool CanResetAllNonPhysicalCategories()
+    {
+      // Enabled while at least one row is checked.
+      return NonPhysicalCategories.Any(c => c.IsChecked);
+    }
+
+    private void OnInvertNonPhysicalCategoriesCommand()
+    {
+      // Each row flips through its own IsChecked setter, so the count is raised row by row.
+      foreach (NonPhysicalCategoryItem item in NonPhysicalCategories)
+      {
+        item.IsChecked = !item.IsChecked;
+      }
+    }
+    private bool CanInvertNonPhysicalCategories()
+    {
+      // Enabled whenever there is at least one row.
+      return NonPhysicalCategories.Count > 0;
+    }
 
     #endregion
 
@@ -679,21 +760,29 @@
 
     /// <summary>
     /// Row data for the non-physical category list; Name holds the display name with surrounding
-    /// angle brackets removed.
-    /// </summary>
-    public class NonPhysicalCategoryItem
-    {
+    /// angle brackets removed. IsChecked raises PropertyChanged, so changes made from code reach
+    /// the view and the selected count.
+    /// </summary>
+    public class NonPhysicalCategoryItem : ObservableObject
+    {
+      private bool _isChecked;
+
       public BuiltInCategory Id { get; set; }
       public string Name { get; set; }
-      public bool IsChecked { get; set; }
+      public bool IsChecked
+      {
+        get => _isChecked;
+        set => Set(ref _isChecked, value, nameof(IsChecked));
+      }
       public Category Category { get; set; }
     }
 
     private ObservableCollection<NonPhysicalCategoryItem> LoadNonPhysicalCategories(Document doc)
     {
       // Collects distinct categories of non-type elements that are not physical, orders them by
-      // their raw name, and checks those found in the saved enabled list. On any exception the
-      // error is logged and the rows added so far are returned, possibly none.
+      // their raw name, and checks those found in the saved enabled list; each row is subscribed to
+      // OnNonPhysicalCategoryChanged after its saved state is restored. On any exception the error
+      // is logged and the rows added so far are returned, possibly none.
       ObservableCollection<NonPhysicalCategoryItem> categories = new ObservableCollection<NonPhysicalCategoryItem>();
 
       try
@@ -734,6 +823,9 @@
           // Убираем <> из имени категории только для отображения
           item.Name = item.Name.TrimStart('<').TrimEnd('>');
 
+          // Subscribed after IsChecked is restored, so the saved state raises no change here.
+          item.PropertyChanged += OnNonPhysicalCategoryChanged;
+
           categories.Add(item);
         }
       }
